The Company Operating States dialog tells the user to "mark one as the default", but OK never checks that a default was marked. If two or more states are checked and none is marked Default, or one state is checked while the company also keeps a profile for a state the dialog does not list, OK accepts and the company ends up with no default operating state. Only the case of exactly one checked state with nothing else kept fills in the default. OK should refuse such a choice with a clear message, the same way it already refuses two defaults.

Today BtnOkClick runs three checks in a chain of if/else-if statements, and only the first failure is shown. The first rejects a Default tick on a row whose Operating box is unchecked. The second rejects more than one default, counting the rows that are checked and default plus the profiles in _mNotOffered whose IsDefaultOperatingState is set. The third rejects a choice that keeps nothing, meaning no checked row and no not-offered profile. After these checks there is one repair: when operating.Count is 1, _mNotOffered is empty and that row is not marked default, the row is made the default. Nothing checks that at least one default exists.

That leaves a hole whenever more than one profile is kept. Say states A and B are offered and the company has no profiles yet. The user checks both rows and ticks neither Default box. None of the three checks fires. The auto-default does not apply because operating.Count is 2. OperatingProfiles comes out as two new profiles, A and B, both with IsDefaultOperatingState false. Another case: only A is checked, but the company also keeps a profile for C, a state the dialog does not offer, and C is not the default. Here _mNotOffered.Count is 1, so the auto-default is skipped. The result is [C, A] with no default at all. Both outcomes contradict the dialog's own label, which asks the user to mark one state as the default.

I want OK to refuse these cases with a message, the same way it already refuses two defaults. I would rather not pick a default silently, for example the first row in name order. For a single state the choice is obvious and the code already makes it. For several states, any silent pick is a guess about which licence is primary, and the user is already looking at a Default column that resolves it in one click.

The exact condition matters. The count of defaults must include _mNotOffered, just as the "only one" check does, so a company whose not-offered profile is already the default passes. The new check should fire only when more than one profile is kept in total, so that a single checked row with nothing else still reaches the existing auto-default. It should also fire only when at least one row is checked. If no row is checked and the company keeps two not-offered profiles without a default, those profiles go through unchanged, exactly as they came in. The user cannot mark them in this grid anyway, so blocking OK there would trap them for something the dialog did not cause. The check has to come after the "nothing at all to keep" check, so an empty choice still gets its own message first.

Adding a fourth branch to the else-if chain would work, but the chain is already the densest part of BtnOkClick. The new condition needs the default count and the kept count, which the current checks each compute inline. I will move the whole validation into one private method that takes the operating list and returns the first message or null. It computes the default count once and the kept count once, and runs the three checks in the existing order followed by the new one. BtnOkClick keeps its local message variable, the message box with the "OPERATING STATES" caption and the early return, so the way failures are shown does not change. The three existing message texts stay word for word.

The ordering comment that sits in BtnOkClick today moves onto the new method's summary, extended with the fourth check, so it stays true. The header comment of the file and the summary on OperatingStateRow.IsDefault should also say that OK now requires a default once several profiles are kept and a state is checked. A reader of the row class then learns the rule without reading the OK handler. The auto-default comment stays accurate. I will add one line there saying this is the only path where a checked choice arrives without a default, which the new check now guarantees.

Under the new lines the first example, A and B checked with no default, gives defaults 0 and kept 2 with two operating rows. OK shows "Please mark one of the operating states as the default." and the dialog stays open with OperatingProfiles untouched. The second example, A checked plus a non-default C, gives defaults 0 and kept 2, so it is refused the same way. If A alone is checked and nothing else is kept, kept is 1, the new check stays quiet, and A is made the default as before. If C is already the default and A is checked without a tick, defaults is 1 and OK proceeds, giving [C, A] with C as the default, as today.

The existing checks keep their precedence. Two ticked defaults still produce "Only one state can be the default operating state." and never the new message, because that branch returns first. A Default tick on an unchecked row still produces the first message. An empty choice still asks the user to select at least one state.

Callers see one difference. A dialog that used to close with OK and a default-less profile array now stays open until the user marks a default or cancels. Cancel and Esc still leave OperatingProfiles as the filtered current profiles. The _mRows field and the OperatingStateRow class keep their names and shapes, so tests that read the rows through reflection keep working.

A test should pin down four cases. Two checked rows without a default leave OperatingProfiles unchanged and show the new message. One checked row with a non-default not-offered profile is refused too. One checked row alone still becomes the default. A not-offered default plus an unticked checked row is accepted with exactly one default in the result.

@@ -4,7 +4,9 @@
 // serve: it is the company screen that opens this dialog. Each offered state is a row: whether
 // the company operates there, its license number there, and which state is the default. A
 // profile the company already has keeps its id and data version; one for a state not offered
-// is kept as it is.
+// is kept as it is. When a state is checked and the company keeps more than one profile, OK
+// insists that one of them is the default; a single checked state with nothing else kept is
+// made the default on its own.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
             /// </summary>
             public string LicenseNumber { get; set; }
 
+            /// <summary>
+            /// At most one row may have this set, and only a checked one; when more than one
+            /// profile is kept and a state is checked, OK also requires some profile to be the
+            /// default.
+            /// </summary>
             public bool IsDefault { get; set; }
 
             /// <summary>
@@ -121,16 +128,7 @@
             // Commits a cell that is still being edited, so the checks below see its value.
             gvStates.EndEdit();
             var operating = _mRows.Where(r => r.IsOperating).ToList();
-            string message = null;
-            // The checks run in order and only the first failure is shown: a default on an
-            // unchecked row, then more than one default (counting the profiles in _mNotOffered),
-            // then nothing at all to keep.
-            if (_mRows.Any(r => r.IsDefault && !r.IsOperating))
-                message = "The default state must be one the company operates in.";
-            else if (operating.Count(r => r.IsDefault) + _mNotOffered.Count(p => p.IsDefaultOperatingState) > 1)
-                message = "Only one state can be the default operating state.";
-            else if (operating.Count == 0 && _mNotOffered.Count == 0)
-                message = "Please select at least one operating state.";
+            string message = GetValidationMessage(operating);
             if (message != null)
             {
                 RadMessageBox.SetThemeName(MbApplication.AppTheme);
@@ -138,6 +136,7 @@
                 return;
             }
             // With a single operating state and no default chosen, that state is the default.
+            // GetValidationMessage lets no other checked choice through without a default.
             if (operating.Count == 1 && _mNotOffered.Count == 0 && !operating[0].IsDefault)
             {
                 // Example: only Texas is checked and nothing is marked default; Texas is made the
@@ -164,6 +163,30 @@
             // Setting DialogResult on a modal dialog closes it, and the caller then reads
             // OperatingProfiles.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the current choice, or null when OK may go ahead. The
+        /// checks run in order and only the first failure is shown: a default on an unchecked
+        /// row, then more than one default (counting the profiles in _mNotOffered), then nothing
+        /// at all to keep, then no default among several kept profiles once a state is checked.
+        /// </summary>
+        private string GetValidationMessage(List<OperatingStateRow> pOperating)
+        {
+            if (_mRows.Any(r => r.IsDefault && !r.IsOperating))
+                return "The default state must be one the company operates in.";
+            var defaults = pOperating.Count(r => r.IsDefault) + _mNotOffered.Count(p => p.IsDefaultOperatingState);
+            if (defaults > 1)
+                return "Only one state can be the default operating state.";
+            var kept = pOperating.Count + _mNotOffered.Count;
+            if (kept == 0)
+                return "Please select at least one operating state.";
+            // A single checked state with nothing else kept becomes the default on OK, so it needs
+            // no choice here. With several profiles kept, one of them has to be marked; when no
+            // state is checked, the profiles not offered pass through as they were.
+            if (defaults == 0 && kept > 1 && pOperating.Count > 0)
+                return "Please mark one of the operating states as the default.";
+            return null;
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
